The insurance city lookup always hands back every city, so a screen that wants a search box has to do its own matching. Let callers optionally pass search text and get only cities whose name contains it, ignoring case and accents, still sorted by name.

InsuranceCities takes only the request wrapper, asks the repository for the cities and assigns them to Data sorted by Name. Nothing in that path can narrow the list, so whoever wants to find a city by typing part of its name has to filter Data afterwards and settle alone how case and accents count. That rule belongs next to the sort, where every screen gets the same answer.

I add an optional nameFilter parameter that defaults to null. The city view model calls this method with just the wrapper, and that call keeps compiling and keeps getting the full list. Putting the text into the request wrapper is the other route, but that object goes to the repository and probably shapes the remote request, which I don't want to disturb for a purely local match. A plain ordinal Contains is not enough either: someone typing quickly on a phone leaves out capitals and accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and needs System.Globalization.

Take cities named Medellín, Cali and Bogotá. Today the result is always Bogotá, Cali, Medellín. With the new parameter left out it is the same; with "bogota" it is Bogotá alone, and with " LI " it is Cali and Medellín wherever the current culture treats í as an accented i, because the text is trimmed first. Null, empty or blank text means no filter. Text that matches nothing gives an empty sequence with no exception, not a null Data.

A city without a name would break the comparison, so it simply doesn't match while a filter is active. Where is deferred just as OrderBy is, so the matching also runs on enumeration, and the summary comment has to say so. If the repository returns null, Where throws inside the try just as OrderBy does now. Tests should pin the unfiltered call, case and accent matching, blank text, a null name, and the order of filtered results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
@@ -30,16 +31,27 @@
         }
 
         /// <summary>
-        /// OrderBy is deferred, so the sort runs when the caller enumerates Data, after this try
-        /// has already returned.
+        /// Returns the cities ordered by name. When nameFilter holds text, only the cities whose
+        /// name contains it are kept, ignoring case and accents; a blank filter keeps them all.
+        /// Where and OrderBy are deferred, so both run when the caller enumerates Data, after this
+        /// try has already returned.
         /// </summary>
-        public BaseResponse<IEnumerable<CompoundValue>> InsuranceCities(DirectoryRequestWrapper directoryRequestWrapper)
+        public BaseResponse<IEnumerable<CompoundValue>> InsuranceCities(DirectoryRequestWrapper directoryRequestWrapper, string nameFilter = null)
         {
             var response = new BaseResponse<IEnumerable<CompoundValue>>();
             response.Exception = null;
             try
             {
                 IEnumerable<CompoundValue> response2 = directoryRepository.InsuranceCities(directoryRequestWrapper);
+                if (!string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    var searchText = nameFilter.Trim();
+                    var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    var compareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                    // A city without a name cannot match, so it is left out while filtering.
+                    response2 = response2.Where(x => x.Name != null
+                        && compareInfo.IndexOf(x.Name, searchText, compareOptions) >= 0);
+                }
                 response.Data = response2.OrderBy(x => x.Name);
                 response.Exception = null;
             }
